The migration test checks how an old widget's duration and repeat count are folded together with only one pair of values, 5000 and 2. It should also cover a widget that plays once and one with a different repeat count, so that a wrong folding rule cannot pass by coincidence.

The present test stores one widget with a duration of 5000 and a repeat count of 2, then expects the stored program to hold 10000 and a repeat count of 1. That is a single point on the rule. A migration that simply doubled every duration would satisfy it, and so would one that added the duration to itself once whenever a repeat is present. A picture that plays only once is also never exercised, although it is probably the most ordinary kind of old row.

I want the same scenario to run for several pairs, so the duration, the repeat count and the expected stored duration become inputs of the test. The alternative is to put more widgets into the one container, but the assertion reads the stored widget through Single, so that would mean weakening it or guessing the order in which widgets come back. Running the whole scenario once per pair keeps that check exactly as strict as it is.

The existing pair stays as the first case: 5000 with 2 still expects 10000. With 5000 and 1 the expected duration is 5000, which a blind doubling would turn into 10000. With 2000 and 3 the expected duration is 6000, where doubling would give 4000. In every case the repeat count must end up as 1, so that part of the expectation remains a fixed value. The expected durations are long literals, because the comparison is between tuples of long values.

The comment above the rows and the one beside the assertion both quote 5000 and 2, so they have to change along with the values. The rich-text duration checks later in the method do not depend on the widget and will simply be repeated for each case, which is harmless. I leave out a repeat count of zero: what the migration should do with it is a separate question that still has to be checked before a test pins it down.

@@ -31,8 +31,13 @@
     /// </summary>
     private static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
-    [Fact]
-    public void OldProgramTablesAreAssembledIntoAStoredProgram_AndOldTextDurationsBecomeMilliseconds()
+    // One play keeps its duration; three plays tell a real multiplication from a mere doubling.
+    [Theory]
+    [InlineData(5000, 2, 10000L)]
+    [InlineData(5000, 1, 5000L)]
+    [InlineData(2000, 3, 6000L)]
+    public void OldProgramTablesAreAssembledIntoAStoredProgram_AndOldTextDurationsBecomeMilliseconds(
+        int duration, int repeatCount, long expectedDuration)
     {
         // Root is read only for what its getter prepares; the value itself is discarded.
         _ = BaseTestFolders.Root;
@@ -52,8 +57,8 @@
         // container and for the widget.
         var layout = "{\"x\":\"0\",\"y\":\"0\",\"width\":\"960\",\"height\":\"540\"}";
         // Each row names a table suffix, its comma-separated columns and one row of values. The
-        // widget has a duration of 5000 and a repeat count of 2, which the assertions below rely
-        // on.
+        // widget takes its duration and repeat count from the test case, and the assertions below
+        // rely on them.
         var rows = new (string Table, string Columns, object[] Values)[]
         {
             ("playlist", "uuid,name,width,height", [playlist, "old-show", 1920, 1080]),
@@ -64,7 +69,7 @@
             ("relation_page2widget", "pageuuid,widgetuuid,widgetContaineruuid", [page, Id(), container]),
             ("widgetcontainer", "uuid,name,layout", [container, "window", layout]),
             ("relation_widgetContainer2widget", "widgetContaineruuid,widgetuuid", [container, widget]),
-            ("widget", "uuid,name,type,duration,repeatcount,datasource,layout", [widget, "pic", "PICTURE", 5000, 2, "/old/media/pic.png", layout]),
+            ("widget", "uuid,name,type,duration,repeatcount,datasource,layout", [widget, "pic", "PICTURE", duration, repeatCount, "/old/media/pic.png", layout]),
         };
         var path = Path.Combine(old, "DB.SQLite");
         // With pooling off, disposing the connection closes the file before the migration opens
@@ -99,8 +104,9 @@
         Assert.Equal(("old-show", 1920d), (program.Name, program.Width));
         // The repeat count is folded into the duration when the migrated program is stored.
         var stored = program.SceneItems.Single().Page.WidgetContainers.Single().Contents.Widgets.Single();
-        // 5000 × 2 repeats gives a duration of 10000, and the repeat count becomes 1.
-        Assert.Equal((10000L, 1L), (stored.Duration, stored.RepeatCount!.Value));
+        // The duration is multiplied by the repeats (5000 × 2 gives 10000), and the repeat count
+        // becomes 1 in every case.
+        Assert.Equal((expectedDuration, 1L), (stored.Duration, stored.RepeatCount!.Value));
         // Rich-text durations were seconds before V1.2.0.S3.M10; an unknown version counts as the first.
         Assert.Equal(5000, OldDbDurationMigrationPolicy.NormalizeArchTextWidgetTableDurationMillis(5, "V1.2.0.S3.M9"));
         // M10 is not earlier than M10, so the value is already in milliseconds and is kept.
